When the game runs in online mode and the player's profile never arrives, the start-up menu waits forever behind the connecting window and says nothing. After about thirty seconds of connecting, the player should see the connection failed window. The limit should be adjustable in the inspector, with zero or less meaning no limit. A retry gets the full time again. The limit must not interrupt registration or replace a failure already on screen. If the profile arrives late, start-up continues as usual and any connection failure or error window goes away first.

The weak spot is the start-up coroutine. It waits 1.5 seconds, and in online mode it then loops on `PhpVersionTest.I.profile_loaded`, yielding once per frame until that turns true. Its own comment says there is no time limit. If the server accepts the connection and then goes quiet, or the request is lost without an error, the loop has no other way out. `EndConnection` is never reached, and the player looks at the same screen for as long as they care to.

The menu already has a way to report trouble. `ConnectionFailed` and `PhpDown` both switch the windows, and I know that `PhpVersionTest` calls `PhpDown` through `MainMenuHud.instance`. That only helps when somebody notices a failure. Silence is precisely the case where nobody calls anything, so the waiting side has to watch the clock itself. The right window exists, and what is missing is a trigger for it.

The first question is what running out of time should do. Leaving the loop and calling `EndConnection` would be wrong, because that is the path for a profile that has loaded, and online play would probably start without one. Ending the coroutine is no better: a profile arriving a second later would find nobody polling, and the menu would be stuck for good. So I keep the loop condition as it is and let the limit only change what the player sees. A slow connection costs the player a failure window for a while, never the session.

That choice creates a follow-up. If the failure window is up and the profile then loads, the window must not stay on top while the menu moves on. The same already applies today when a failure is announced through `ConnectionFailed` or `PhpDown` and the profile loads afterwards, since nothing between the loop and `EndConnection` takes those windows down. I therefore hide the failure and error windows right after the loop, inside the online branch. Offline mode does not pass through there, so its windows are left alone.

The clock cannot simply run from the start of the wait to its end. `RegistrationWindow` is the clearest reason: a new player may need more than half a minute to fill in a form, and the profile presumably cannot load until they finish. Swapping the form for a failure message under their hands would be worse than the present hang. The same holds for `PhpDown`, which passes true for its last flag where `ConnectionFailed` passes false. If the limit expired after it, `ConnectionFailed` would replace the more specific message with the general one.

One flag, `_profileWaitPaused`, covers all three. `RegistrationWindow`, `ConnectionFailed` and `PhpDown` set it, and while it is set no time is counted. It also makes the expiry fire only once: the check calls `ConnectionFailed`, which sets the flag, so the next frame returns early. Without that, the window would be switched and the log line written on every later frame.

`TryToConnect` is where the clock starts again. It puts the connection window back, so it marks a new attempt, and it should clear both the elapsed time and the pause. Otherwise a retry after a failure would stay paused and could hang silently exactly as now. I still have to check who calls it and how often; something that called it every frame would keep resetting the time, though that seems unlikely for a method that opens a window.

Take a concrete run with `_profileWaitLimit` at 1.0 and frames of 0.25 seconds, with a profile that never loads. Under the present lines the first poll yields, the fourth yields, the thousandth yields, and no window changes. Under the new lines the elapsed time reads 0.25, 0.5, 0.75 and then 1.0 on the fourth poll, where the comparison is greater than or equal, so `ConnectionFailed` runs there. From the fifth poll on the check returns at once. With the default of 30 seconds, the failure comes up about 31.5 seconds after the coroutine starts, because the opening 1.5 second pause is not counted.

Now let the profile load on the tenth poll of that same run. The present code leaves the loop and goes to `EndConnection`, and so does the new code, but with the failure window hidden just before. If the profile is there on the very first poll, the loop body never runs, no time is counted, and the hide step only switches off windows that are normally off already.

Two odd settings need an answer. A limit of zero or less would expire on the first frame if compared naively, so I treat it as no limit, which also gives a scene a way to keep the old waiting. The other is a menu without a failure window assigned. Calling `ConnectionFailed` there would take away the connection window and offer nothing in its place, so the check leaves the screen alone in that case. I know of a test that builds `MainMenuHud` on a bare object with only a loading window and a percent label and expects "100%"; it assigns no failure window, so the limit cannot act on it.

For the clock I add up `Time.deltaTime`. Comparing against a stored start time would count the time an app spends in the background, whereas Unity caps the delta of a single frame, so returning from a long pause does not use up the whole allowance at once. It also runs on the same scaled time as the `WaitForSeconds` just before it.

Tests should pin the expiry at the limit and not one poll earlier, and that it happens once. They should also cover that an open registration form or an error from `PhpDown` survives well past the limit, that `TryToConnect` grants the full time again, that zero never expires, and that a profile arriving after the failure hides both windows and lets start-up go on. The comments that promise an unlimited, silent wait have to change too, since they would no longer be true.

@@ -1,6 +1,8 @@
 /*
  * Drives the start-up menu: it fades in, waits for the online profile, then shows the ban window
  * or presses enter, which fades the menu out and loads the start level with a progress display.
+ * A profile that stays away longer than _profileWaitLimit brings up the connection failed window,
+ * while the wait goes on behind it.
  * Control runs from the Start coroutine to EndConnection, which sets the button flag; Update then
  * calls Enter and counts down two timers before loading. StateWindows sets each window to its own
  * flag.
@@ -41,6 +43,15 @@
     public Text _loadingProc;
     public bool DontLoad;
 
+    // waiting for the online profile
+    // Seconds of connecting after which the connection failed window comes up; zero or less means
+    // no limit.
+    public float _profileWaitLimit = 30.0f;
+    private float _profileWaitTime;
+    // Set while a failure or the registration form is on screen, so that the limit does not run
+    // out underneath it.
+    private bool _profileWaitPaused;
+
 	private string _startLevel = "Loduot";
 
 	public static MainMenuHud instance;
@@ -131,8 +142,30 @@
 	}
 
 	public void TryToConnect() {
+        // Every new attempt gets the full time limit.
+        _profileWaitTime = 0.0f;
+        _profileWaitPaused = false;
         StateWindows (true, false, false, false, false);
 	}
+
+    /// <summary>
+    /// Counts one frame of waiting for the profile and reports a failed connection once the limit
+    /// is reached. ConnectionFailed pauses the count, so this happens once per attempt.
+    /// </summary>
+    private void CheckProfileWait()
+    {
+        if (_profileWaitPaused || _profileWaitLimit <= 0.0f)
+        {
+            return;
+        }
+
+        _profileWaitTime += Time.deltaTime;
+        // Without a failure window to show, the connection window is left in place.
+        if (_profileWaitTime >= _profileWaitLimit && _connectionFailedWindow != null)
+        {
+            ConnectionFailed();
+        }
+    }
 
     private void EndConnection() {
 
@@ -165,25 +198,34 @@
 	{
 		yield return new WaitForSeconds(1.5f);
         if (GlobalSettings.DatabaseMode == DatabaseMode.ONLINE) {
-            // In online mode this polls once per frame until the profile loads, with no time
-            // limit.
+            // In online mode this polls once per frame until the profile loads. The time limit
+            // only brings up the failure window; the polling goes on, so a profile that arrives
+            // late still gets through.
             while (!PhpVersionTest.I.profile_loaded) {
+                CheckProfileWait();
                 yield return null;
             }
+
+            HideFailureWindows();
         }
 
         EndConnection();
 	}
 
     public void RegistrationWindow() {
+        // The player may take any time to fill in the form.
+        _profileWaitPaused = true;
         StateWindows(false, false, true, false, false, false);
     }
 
     public void ConnectionFailed() {
         Debug.Log("Connection Failed Called)");
+        _profileWaitPaused = true;
         StateWindows(false, true, false, false, false, false);
     }
     public void PhpDown() {
+        // Keeps the time limit from replacing this error with the plain failure window.
+        _profileWaitPaused = true;
         StateWindows(false, true, false, false, false, true);
     }
 
@@ -219,6 +261,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the windows of an earlier failure once the profile has arrived after all.
+    /// </summary>
+    private void HideFailureWindows()
+    {
+        if (_connectionFailedWindow != null)
+        {
+            _connectionFailedWindow.SetActive(false);
+        }
+        if (_errorWindow != null)
+        {
+            _errorWindow.SetActive(false);
+        }
+    }
+
 	public void OpenSocial(string social) {
 
 		SocialNetworkBehaviour behaviour = FindObjectOfType<SocialNetworkBehaviour> ();
